A weapon's split into a second location is not checked at all. Any secondary location is accepted, including ones that do not touch the weapon's own location, and the secondary slot count is not bounded. If the count exceeds the weapon's slots, placing crits throws instead of reporting a problem. If a count is left behind with no secondary location, those slots silently disappear from the mech. Splits should follow the adjacency rules and leave at least one slot in the primary location. A bad split should be reported once while the weapon is still placed whole. Editors need the legal targets.

Today a split is just two stored values, secondaryLocation and secondaryCrits, and nothing ever asks whether they make sense. AddCrits gets the primary count from PrimaryCrits, which is GetCrits() - (secondaryCrits + ArtemisCrits). It then puts secondary slots in place only when secondaryLocation != Location.None && secondaryCrits > 0. Those two places read the same fields under different conditions, and several inconsistent states fall out of that mismatch.

The first is a leftover count. If secondaryCrits is 2 but the secondary location is None, PrimaryCrits still subtracts the 2. For a weapon with 6 slots from GetCrits and Artemis, that gives 6 - (2 + 1) = 3 primary slots plus the Artemis slot, and the secondary block is skipped. Two of the weapon's slots are never placed anywhere, and no error is recorded. SecondaryCrits is a public setter that the split dialog also sets on its own, so this state is easy to reach.

The second is an oversized or negative count. With the same weapon and secondaryCrits at 7, PrimaryCrits becomes 6 - (7 + 1) = -2. The HasSpace check in AddCrits probably passes for a negative request, and then new MechCrit[-2] throws. A bad value typed into an editor should be reported through theMech.Status like every other placement problem, not crash the rebuild.

The third is a non-adjacent target. Splittable only says whether the weapon may be split at all, judged by the data flag and the primary location. Nothing checks the secondary location, so a weapon in the right arm can be split into the left torso, and AddCrits will put Fixed slots there without complaint. The split dialog probably works out the neighbours on its own, since it branches on the weapon's location. That rule belongs to the weapon, where every caller can share it.

I want one definition of "this weapon is really split", and every consumer should read that definition instead of the raw fields. A private SplitProblem() returns null when no split is set or the split is legal, and otherwise returns a message in the same style as the existing AddError texts. I treat a split as unset when the location is None or secondaryCrits is exactly 0. That matches the current behaviour, where a location with a zero count simply places nothing, and it avoids reporting errors while a user is half way through choosing a split. Otherwise the split is wrong in two cases. The first is when the secondary location is not among the legal targets, which also covers weapons that are not Splittable at all. The second is when secondaryCrits is negative or not strictly less than the weapon's own slots (GetCrits() - ArtemisCrits), because the primary location must keep at least one slot.

For the legal targets I add a public SplitLocations list. An arm reaches the torso on its side, a side torso reaches its arm or the center torso, and the center torso reaches either side torso. The list is empty when Splittable is false. I build it with if/else on theLocation, the same way Splittable already compares locations, rather than using a switch. A new public IsSplit is true only when a location and a positive count are set and SplitProblem() returns null. A private EffectiveSecondaryCrits returns secondaryCrits when IsSplit holds and 0 otherwise.

PrimaryCrits then subtracts EffectiveSecondaryCrits instead of the raw field. This is the central fix. Whatever AddCrits does not put in the secondary location now stays in the primary one, so the slot total always equals GetCrits(). In AddCrits I work out the problem and IsSplit once before the copy loop. The message goes to theMech.Status.AddError once, with a note that all crits go in the primary location, instead of once for each of Count copies. The secondary block now runs on that single split flag, so the decision to subtract secondary slots and the decision to place them cannot drift apart again.

I considered rejecting bad values in the SecondaryLocation and SecondaryCrits setters. I decided against it, for two reasons. First, the setters cannot judge a split alone: whether 2 secondary slots are legal depends on the location and on the gear, both of which change independently. Second, ReadXml writes the fields directly, so a saved mech with an odd split would bypass setter checks anyway. Throwing from a setter would also change what current callers get. Checking at placement time fits how the class already reports shortage problems. The values stay stored as given, and I add a short doc comment on SecondaryLocation saying so.

I also considered clamping an oversized count to the largest legal value instead of dropping the split. That silently changes the user's design, and a clamp would still have to guess what was meant for a non-adjacent location. Dropping to an unsplit weapon with an explicit error is predictable and does not lose slots.

Splittable needs one small change for this to hold together. It dereferences (theGear as WeaponData).Splittable, which throws for gear that is not WeaponData. Since SplitProblem now reaches Splittable through SplitLocations whenever a split is set, I make it return false in that case, and update its doc comment, which said theGear must be WeaponData.

LocationString also has to follow IsSplit. Today it appends the secondary label whenever the location is not None, so the printed sheet would show "RA/LT" for a weapon whose slots are now all in the arm. With IsSplit it shows only the primary label for an unset, zero-count or illegal split, and still shows "RT/CT" for a legal one. That is a change a caller can see: a location set with zero crits used to print both labels and now prints one. I think that is the honest result, because no slot sits in the second location. The comment on the secondaryLocation field is updated to say that a zero count also means unsplit.

Several things stay as they are. Move already clears both fields, so moving a weapon still drops its split. ReadXml and WriteXml are untouched, so saved files look exactly the same. The ammo loop after the copies is unchanged. GetCrits and GetWeight do not depend on the split. For a legal split nothing moves: a 6-slot weapon in RightTorso with Artemis, split 2 into CenterTorso, still gets 3 primary, 1 Artemis and 2 Fixed secondary slots.

The new cases come out as follows. For that same weapon moved to RightArm with its split still pointing at LeftTorso, AddCrits records one "Unable to split" error. The arm then receives 5 Movable slots and the Artemis slot, and LocationString prints only the arm's short label. For secondaryCrits 7 into CenterTorso, the error names 7 crits out of 5, and again 5 slots go to the torso instead of an exception. For secondaryCrits 2 with location None there is no error, and 5 primary slots are placed where 3 were placed before.

A test should pin down several things. SplitLocations for each of the five locations, and the empty list for a leg or for a non-splittable weapon. The unchanged 3/1/2 placement for a legal split. The 5-slot placement plus exactly one error for a non-adjacent target with Count greater than 1. No exception and one error for a count of the weapon's size or larger, and for a negative count. No error and no lost slots for a stray count with no location. And LocationString in each of these states.

@@ -51,14 +51,22 @@
 
 	    /// <summary>
 	    /// For each copy, it fills PrimaryCrits Movable slots in the primary location, then one
-	    /// Artemis slot if enabled, then secondaryCrits Fixed slots in the secondary location. If a
-	    /// location is short of space, an error records the shortfall and only the free slots are
-	    /// filled. The first slot of each block carries the block's LinkCount. With 6 slots from
-	    /// GetCrits, Artemis and 2 secondary slots, that gives 3 primary, 1 Artemis and 2
-	    /// secondary.
+	    /// Artemis slot if enabled, then, when IsSplit is true, secondaryCrits Fixed slots in the
+	    /// secondary location. A split that is set but not legal is reported once as an error and
+	    /// the weapon is then placed whole in the primary location. If a location is short of
+	    /// space, an error records the shortfall and only the free slots are filled. The first slot
+	    /// of each block carries the block's LinkCount. With 6 slots from GetCrits, Artemis and 2
+	    /// secondary slots in a legal split, that gives 3 primary, 1 Artemis and 2 secondary.
 	    /// </summary>
 	    public void AddCrits()
 	    {
+			string splitProblem = SplitProblem();
+			if (splitProblem != null)
+			{
+				theMech.Status.AddError(splitProblem + "; all Crits are placed in location " + theLocation.ToString());
+			}
+			// Decided once, so every copy is placed the same way.
+			bool split = IsSplit;
 			for(int i = 0; i < Count; i++)
 			{
 				// Fetched inside the loop because loc is switched to the secondary location later
@@ -95,8 +103,9 @@
 						loc.AddCrit(artCrit);
 					}
 				}
-				// Secondary slots are Fixed, whereas primary slots are Movable.
-				if (secondaryLocation != Location.None && secondaryCrits > 0)
+				// Secondary slots are Fixed, whereas primary slots are Movable. Only a legal split
+				// puts slots in the secondary location.
+				if (split)
 				{
 					loc = theMech.LocationData[secondaryLocation];
 					int secondaryCritCount = secondaryCrits;
@@ -394,13 +403,14 @@
 
 		/// <summary>
 		/// True only when the data allows splitting and the weapon sits in an arm or the left,
-		/// center or right torso. theGear must be WeaponData here.
+		/// center or right torso. False when the gear is not WeaponData.
 		/// </summary>
 		public bool Splittable
 		{
 			get
 			{
-				if (!(theGear as WeaponData).Splittable)
+				WeaponData wep = theGear as WeaponData;
+				if (wep == null || !wep.Splittable)
 				{
 					return false;
 				}
@@ -447,6 +457,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Any value is stored as given; whether it forms a legal split is decided by IsSplit and
+		/// reported when AddCrits runs.
+		/// </summary>
 		public Location SecondaryLocation
 		{
 			get
@@ -474,14 +488,103 @@
 		}
 		
 		/// <summary>
-		/// Total slots minus the secondary and Artemis slots; for example, 6 - (2 + 1) = 3.
+		/// Total slots minus the Artemis slot and, when the weapon is split, the secondary slots;
+		/// for example, 6 - (2 + 1) = 3. An unset or illegal split leaves every weapon slot here,
+		/// so the same weapon gives 6 - (0 + 1) = 5.
 		/// </summary>
 		public int PrimaryCrits
 		{
 			get
 			{
-				return GetCrits() - (secondaryCrits + ArtemisCrits);
-			}
+				return GetCrits() - (EffectiveSecondaryCrits + ArtemisCrits);
+			}
+		}
+
+		/// <summary>
+		/// The locations a split may reach from the current location: an arm into the torso on
+		/// its side, a side torso into its arm or the center torso, and the center torso into
+		/// either side torso. Empty when the weapon cannot be split.
+		/// </summary>
+		public List<Location> SplitLocations
+		{
+			get
+			{
+				List<Location> locations = new List<Location>();
+				if (!Splittable)
+				{
+					return locations;
+				}
+				if (theLocation == Location.LeftArm)
+				{
+					locations.Add(Location.LeftTorso);
+				}
+				else if (theLocation == Location.LeftTorso)
+				{
+					locations.Add(Location.LeftArm);
+					locations.Add(Location.CenterTorso);
+				}
+				else if (theLocation == Location.CenterTorso)
+				{
+					locations.Add(Location.LeftTorso);
+					locations.Add(Location.RightTorso);
+				}
+				else if (theLocation == Location.RightTorso)
+				{
+					locations.Add(Location.CenterTorso);
+					locations.Add(Location.RightArm);
+				}
+				else if (theLocation == Location.RightArm)
+				{
+					locations.Add(Location.RightTorso);
+				}
+				return locations;
+			}
+		}
+
+		/// <summary>
+		/// True when a secondary location and a positive secondaryCrits are set and they form a
+		/// legal split.
+		/// </summary>
+		public bool IsSplit
+		{
+			get
+			{
+				return secondaryLocation != Location.None && secondaryCrits > 0 && SplitProblem() == null;
+			}
+		}
+
+		private int EffectiveSecondaryCrits
+		{
+			get
+			{
+				if (IsSplit)
+				{
+					return secondaryCrits;
+				}
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Describes why the current split is not legal, or returns null when it is legal or no
+		/// split is set. A secondary location with zero secondaryCrits counts as no split.
+		/// </summary>
+		private string SplitProblem()
+		{
+			if (secondaryLocation == Location.None || secondaryCrits == 0)
+			{
+				return null;
+			}
+			if (!SplitLocations.Contains(secondaryLocation))
+			{
+				return "Unable to split Gear: " + ToString() + " from location " + theLocation.ToString() + " into location " + secondaryLocation.ToString();
+			}
+			int weaponCrits = GetCrits() - ArtemisCrits;
+			if (secondaryCrits < 0 || secondaryCrits >= weaponCrits)
+			{
+				return "Unable to place " + secondaryCrits + " Crits for Gear: " + ToString() + " in location " + secondaryLocation.ToString() + " out of " + weaponCrits;
+			}
+			return null;
 		}
 
 		public int ArtemisCrits
@@ -506,13 +609,13 @@
 		}
 		
 		/// <summary>
-		/// Short labels joined by a slash when split, for example "RT/CT", otherwise just the
-		/// primary label.
+		/// Short labels joined by a slash when the weapon is split, for example "RT/CT", otherwise
+		/// just the primary label. An unset or illegal split shows only the primary label.
 		/// </summary>
 		public string LocationString()
 		{
 			string locString = theLocation.ToShortString();
-			if (secondaryLocation != Location.None){
+			if (IsSplit){
 				locString += "/";
 				locString += secondaryLocation.ToShortString();
 			}
@@ -600,7 +703,7 @@
         private bool artemis;
         private bool oneShot;
         /// <summary>
-        /// None means the weapon is not split.
+        /// None, or a secondaryCrits of 0, means the weapon is not split.
         /// </summary>
         private Location secondaryLocation = Location.None;
         private int secondaryCrits = 0;
